Decoding into a `VolumeResponse` that already holds data gives wrong results. When a frame carries no volume reference, or nothing at all, the values from before the decode stay and look as if they had just arrived. Decoding also overwrites the return code and volume reference objects that callers passed in or fetched earlier.

After a decode the response should reflect that frame only, with defaults for whatever the frame leaves out. Objects callers already hold must stay untouched, so the getters return different objects afterwards. A decode that fails should leave the response as it was, and a field set to null should no longer break decoding. The wire format stays the same.

`xdrDecode` works out the absolute end of the frame in `l`, then fills whichever objects the response holds at that moment. It calls `this.retCode.xdrDecode(xdris)` if the position is still below `l`, and does the same for `this.volumeRef` after a second check. Neither branch has an alternative: when the position has reached `l`, the field is simply left alone. That is right only if the field still holds what the constructor put there.

The comment above the second check shows the assumption. It says that a body with only the return code leaves `volumeRef` as the constructor's default. Nothing in the method ensures that. The field may have been set through `setVolumeRef`, or filled by an earlier decode, and then the short frame leaves that older reference in place. The caller gets a fresh return code next to a volume reference that did not come with it, and cannot tell the two cases apart.

The plainest example is an empty frame. Say the length is 0 and the position after reading it is 20. Then `l` is 20, and `20 < 20` is false both times, so today the method skips 0 bytes and returns with both old values in place. With the new lines the same input makes `readRetCode` and `readVolumeRef` each build an object, fail the same comparison and hand the object back unfilled. The response ends with a default `ReturnCode` and a default `VolumeRef`, which is what a newly constructed one holds.

A frame with just the return code goes the same way for one field. Suppose the length is 4, the position after it is 20, and the return code takes up those 4 bytes, which is probably its size. Then `l` is 24, the return code is read, and `24 < 24` is false. At present `volumeRef` keeps whatever it had, for example a reference to volume A from the frame before. Under the new lines it becomes a default `VolumeRef`, and volume A is gone from the response.

The second fault has the same root. The setters store the given instance without copying, and the getters return the held instance, so the response routinely shares its objects with the code around it. If a caller passes one `VolumeRef` to two responses and then decodes into the first, the decode writes through the shared object and the second response changes too. Likewise, a caller that keeps the result of `getRetCode()` from one reply finds it rewritten when the next reply is decoded into the same response.

I could cure the stale values alone by adding an else branch that assigns a new default object when the position has reached `l`. That leaves the sharing fault untouched, because a field that is present would still be decoded into the held object. Copying in the setters and getters would separate the objects, but it would change what every caller of those methods gets: today a change made to the result of `getVolumeRef()` shows up in the response, and some code may depend on that. Building new objects inside the decode solves both faults at the point where they arise and leaves the accessors as they are.

There is also the matter of when the fields are assigned. If I assigned `retCode` as soon as it was read and the volume reference then failed to decode, the response would hold a new code with an old reference, which is the same kind of mixture I want to get rid of. So I keep both results in locals, skip to the end of the frame, and store them only then. An exception from either read or from the skip leaves both fields pointing at the objects they had before, and those objects have not been written to. The stream itself has still moved on, so this is no promise that a caller can retry on the same stream.

The two reads go into small private static helpers that take the stream and the end position. Being static, they cannot reach the held fields, which is the property I care about here, and each one states its rule for a missing field in one place. They use the same strict comparison against the end as before, and they run in the same order, return code first. So a complete frame is consumed exactly as it is now, and the final skip gets the same count, including whatever it gets today for a frame whose fields run past its end. I leave that malformed case alone, since it is a separate question.

Some effects are visible to callers. A reference fetched before a decode no longer follows the response, so code that wants the new value has to call the getter again; the comment on the getters should say so. A null stored through a setter currently makes the decode throw `NullReferenceException` if the frame reaches that field, and that stops, because the held object is not used any more. Encoding still needs non-null fields, so the setter comment has to narrow to `xdrEncode`, and the summary at the top needs the same correction.

One narrower effect is worth knowing. If somebody stores a subclass of `ReturnCode` or `VolumeRef` through a setter, the decode today runs that subclass's `xdrDecode`, if it overrides it, whereas afterwards the field holds a plain instance. I think that is right for a value that comes off the wire, and I doubt that anyone relies on the other behaviour, but a search for such subclasses is a cheap check. The cost is two new field objects per decode, which hardly matters beside reading from the stream.

The list type in the same program creates a new `VolumeResponse` for each element of its array, and probably decodes into it straight away. For that use the values are the same as before, since a new response starts from defaults anyway. The fault shows when a response is reused or when its objects are shared. No field is added to the class, so the state that it serializes keeps its shape.

Tests should cover reuse above all. One decodes a full frame and then an empty one into the same response, and expects both getters to give default values. Another uses a frame with only a return code and expects the new code with a default reference. A third keeps the objects from the getters, decodes again, and checks that the kept ones have their old contents and that the getters return other instances. A fourth cuts the stream off inside the volume reference and, if that read throws as I expect, checks that both fields are still the earlier objects. A last one sets a field to null, decodes a full frame and expects success, with the stream positioned right after the frame.

@@ -2,8 +2,10 @@
  * Pairs a return code with a volume reference and carries both across the RPC wire as one
  * length-prefixed XDR body, and through .NET serialization via ikvm's Serialization helper.
  * xdrEncode writes retCode and then volumeRef inside the length frame. xdrDecode reads them back
- * in that order and stops at the frame's end. The public constructors give both fields non-null
- * objects, which encode and decode need.
+ * in that order and stops at the frame's end. Each decode builds new field objects and stores them
+ * once the whole frame has been read, so no value from before the decode is left and objects that
+ * callers hold are not written to. A field that the frame leaves out gets its default value. The
+ * public constructors give both fields non-null objects, which encode needs.
  */
 using IKVM.Attributes;
 using java.io;
@@ -39,6 +41,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public VolumeResponse()
         {
+            // The same defaults that xdrDecode gives a field the frame leaves out, so decoding an
+            // empty frame brings a used response back to this state.
             this.retCode = new global::devmgr.versioned.symbol.ReturnCode();
             this.volumeRef = new global::devmgr.versioned.symbol.VolumeRef();
 			
@@ -52,17 +56,19 @@
             // End of the body as an absolute stream position, taken after getInt has moved past
             // the length: a length of 8 that ends at position 20 gives 28.
             int l = xdris.getInt() + xdris.getPosition();
-            if (xdris.getPosition() < l) {
-                this.retCode.xdrDecode(xdris);
-            }
-            // Checked again after retCode, so a body that holds only the return code leaves
-            // volumeRef as the constructor's default instead of reading past the frame.
-            if (xdris.getPosition() < l) {
-                this.volumeRef.xdrDecode(xdris);
-            }
+            // Both values go into new objects, never into the held ones: those may carry values
+            // from an earlier frame, and a caller may share them through a setter or a getter.
+            // Each read checks the position against l for itself, so a body that holds only the
+            // return code gives a default volume reference instead of reading past the frame.
+            global::devmgr.versioned.symbol.ReturnCode rc = readRetCode(xdris, l);
+            global::devmgr.versioned.symbol.VolumeRef vr = readVolumeRef(xdris, l);
             // Moves past any bytes neither field consumed, so the next value starts right after
             // this frame.
             xdris.skip(l - xdris.getPosition());
+            // Stored only after everything above has succeeded, so an exception leaves the
+            // response with the pair it had before.
+            this.retCode = rc;
+            this.volumeRef = vr;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,12 +83,15 @@
             
         }
 
+        // Both getters return the held instance, not a copy. xdrDecode replaces the instances, so
+        // one fetched before a decode keeps its old value; call the getter again for the new one.
         public virtual global::devmgr.versioned.symbol.ReturnCode getRetCode() {
             return this.retCode;
         }
 
         // Both setters store the given instance without copying it; a null makes the next
-        // xdrEncode or xdrDecode throw NullReferenceException.
+        // xdrEncode throw NullReferenceException. xdrDecode does not use the stored instance: it
+        // neither writes to it nor fails on a null, and puts a new one in its place.
         public virtual void setRetCode(global::devmgr.versioned.symbol.ReturnCode rc) {
             this.retCode = rc;
         }
@@ -93,6 +102,34 @@
 
         public virtual void setVolumeRef(global::devmgr.versioned.symbol.VolumeRef vr) {
             this.volumeRef = vr;
+        }
+
+        // Reads the return code into a new object if the stream is still short of end, the
+        // absolute position where the frame stops. Otherwise the frame has no return code, and
+        // the new object comes back with its default value.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {
+            "devmgr.versioned.jrpc.RPCError"
+        })]
+        private static global::devmgr.versioned.symbol.ReturnCode readRetCode(global::devmgr.versioned.jrpc.XDRInputStream xdris, int end) {
+            global::devmgr.versioned.symbol.ReturnCode rc = new global::devmgr.versioned.symbol.ReturnCode();
+            if (xdris.getPosition() < end) {
+                rc.xdrDecode(xdris);
+            }
+            return rc;
+        }
+
+        // The same for the volume reference, which follows the return code in the frame.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {
+            "devmgr.versioned.jrpc.RPCError"
+        })]
+        private static global::devmgr.versioned.symbol.VolumeRef readVolumeRef(global::devmgr.versioned.jrpc.XDRInputStream xdris, int end) {
+            global::devmgr.versioned.symbol.VolumeRef vr = new global::devmgr.versioned.symbol.VolumeRef();
+            if (xdris.getPosition() < end) {
+                vr.xdrDecode(xdris);
+            }
+            return vr;
         }
 
 		public static implicit operator global::java.io.Serializable(global::devmgr.versioned.symbol.VolumeResponse abc) {
@@ -119,6 +156,8 @@
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
 		
+		// xdrDecode replaces retCode and volumeRef together, so after a decode both belong to the
+		// same frame.
 		private global::devmgr.versioned.symbol.ReturnCode retCode;
 
         private global::devmgr.versioned.symbol.VolumeRef volumeRef;
